In the read-only dose table, any whole number in a date header is taken as a day offset from today, however large. A run-together date such as "20240512" makes populating fail with an exception, so the dose rows never appear. A number of a year or more, such as "1205", shows a believable but wrong day and month, since no year is displayed. Whole numbers of a year or more, ahead or back, should appear as stored, like other non-offset text. Shorter offsets must keep showing as now. All columns should also count from the same day, even if midnight passes during populating.

In read-only mode the header branch runs Int32.TryParse on each entry of row 0 and, whenever that succeeds, passes the result to DateTime.Today.AddDays. The only test of whether an entry is an offset is therefore whether it fits in an int. That is much looser than what an offset can mean in a dose table header, and two different faults follow from it.

The first is a hard failure. DateTime ends with the year 9999, and AddDays throws ArgumentOutOfRangeException when the result lies outside its range. The entry "20240512", a date typed without separators, parses as 20,240,512 days, which is more than fifty thousand years. The exception leaves Populate in the middle of the header loop, after ClearTransformFrontloaded has already run, so the later date fields are not filled and no DoseTableLineForm is set up. One odd header entry costs the reader the whole table.

The second is quieter and arguably worse. The formats are "MM/dd" and "dd/MM", with no year. Suppose today is 10 March 2025 and the entry is "1205". The present lines add 1205 days, reach 27 June 2028 and show "27/06", or "06/27" for the "us" region. Nothing tells the reader that this date is three years away. On the same day "365" shows "10/03", exactly what "0" shows. On a medication chart a wrong date that looks right is a poor result.

Catching the exception around AddDays would cure only the first fault, and "1205" would still turn into a June date. A bound on the offset settles both, because anything small enough to be unambiguous is also nowhere near the limits of DateTime. The natural bound comes from the display itself: within 364 days either way, the day and month never come round to today's again, while 365 days does so in most years. I take 364 as the largest offset and keep it in a named constant with that reason beside it.

For a rejected number I want the stored text, because the branch already does that for entries that do not parse. The reader then sees "20240512" or "1205" as it was entered and can make sense of it or have it corrected. A blank field or an error message would hide information or invent a new convention. With the new lines "1205" gives "1205", "20240512" gives "20240512", and "2" on 10 March 2025 still gives "12/03", or "03/12" for "us".

The comparison needs a little care. Math.Abs looks tidy, but it throws for Int32.MinValue, and "-2147483648" does parse. That would bring back the same kind of failure through another door, so I compare against both bounds directly. Negative offsets inside the bound stay valid, since a column for yesterday is an ordinary thing to chart. An entry that is null or empty fails to parse and is returned unchanged, as happens today.

There is one more edge in the same conversion. DateTime.Today is read afresh for each column, so if midnight passes between two columns they count from different days, and "0" followed by "1" can show dates two days apart. Reading the day once before the loop and using it for every column removes that. With the day passed in, the conversion fits well in a small private method that takes the entry and the day and returns the text. This also flattens the nested branches into early returns. The region check keeps its two formats, and it is still reached only for an entry that is accepted as an offset.

Populate keeps its signature, so EditChartedMedicationForm goes on calling it with the medication and canEdit as it does now. The conversion only reads the entry and returns text for the field. One limitation I accept: a run-together date that happens to parse below the bound, such as "0305", still counts as 305 days, as it does today. Telling it apart would need a rule about leading zeros, and I have no firm ground for one. The comment at the top of the file should mention the read-only display, including which entries are left as stored.

A test should pin down the bounds: "364" and "-364" give dates, while "365" and "-365" come back as stored. It should also cover "20240512" and "-2147483648", checking that populating completes and that the line forms are built. Ordinary entries such as "0", "2" and "-1" need checking in both region formats, along with plain text. The midnight case is hard to provoke through Populate, but since the conversion takes the day as an argument, a test that can reach it is able to fix the day.

@@ -3,6 +3,8 @@
  * dateFields and are bound to row 0 of med.administrationTable, which is indexed by column first
  * and row second. Each later row becomes a DoseTableLineForm that gets the same medication and its
  * row number. Edits in any field are written straight back into the medication's table.
+ * In read-only mode a header entry that is a day offset is shown as a date. A whole number too
+ * large to be a clear offset is shown as stored, like any other text.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
         public GameObject doseTableLinePrefab;
 
+        // The largest day offset, ahead or back, that is shown as a date. The date fields show no
+        // year, so an offset of a year or more would look like a date close to today.
+        private const int MAX_DATE_OFFSET_DAYS = 364;
+
         public void Clear()
         {
             ClearTransformFrontloaded(null);
@@ -25,6 +31,9 @@
         public void Populate(AU_PBS_Regular_ChartedMedication med, bool canEdit = false)
         {
             ClearTransformFrontloaded(null, 1);
+            // Read once, so that all columns count from the same day even if midnight passes
+            // while the table is being filled.
+            DateTime today = DateTime.Today;
             // There is one date field per table column except the last, so dateFields needs at
             // least ADMIN_TAB_COLS - 1 entries.
             for (int i = 0; i < AU_PBS_Regular_ChartedMedication.ADMIN_TAB_COLS - 1; i++)
@@ -40,23 +49,7 @@
                 else
                 {
                     //Convert the day offset into an actual date;
-                    int offset = -1;
-                    // In read-only mode a whole-number entry is a day offset from today. For
-                    // example, "2" shows the date two days ahead, month first for the "us" region
-                    // and day first for any other region. Any other text is shown as stored.
-                    if (Int32.TryParse(med.administrationTable[i, 0], out offset))
-                    {
-                        string text;
-                        if (Globals.scenario.scenarioManifestItem.region == "us")
-                            text = DateTime.Today.AddDays(offset).ToString("MM/dd");
-                        else
-                            text = DateTime.Today.AddDays(offset).ToString("dd/MM");
-                        dateFields[i].text = text;
-                    }
-                    else
-                    {
-                        dateFields[i].text = med.administrationTable[i, 0];
-                    }
+                    dateFields[i].text = GetReadOnlyDateText(med.administrationTable[i, 0], today);
                 }
 
                 // This is a copy made on each pass. If the lambda captured i itself, every
@@ -79,5 +72,29 @@
                 comp.SetupForm(med, i, canEdit);
             }
         }
+
+        // Returns the text of a date field in read-only mode. A whole-number entry of at most
+        // MAX_DATE_OFFSET_DAYS either way is a day offset from today. For example, "2" shows the
+        // date two days ahead, month first for the "us" region and day first for any other region.
+        // Any other entry is shown as stored.
+        private static string GetReadOnlyDateText(string entry, DateTime today)
+        {
+            int offset;
+            if (!Int32.TryParse(entry, out offset))
+            {
+                return entry;
+            }
+            // Both bounds are compared directly, because Math.Abs throws for Int32.MinValue.
+            if (offset < -MAX_DATE_OFFSET_DAYS || offset > MAX_DATE_OFFSET_DAYS)
+            {
+                return entry;
+            }
+
+            DateTime date = today.AddDays(offset);
+            if (Globals.scenario.scenarioManifestItem.region == "us")
+                return date.ToString("MM/dd");
+            else
+                return date.ToString("dd/MM");
+        }
     }
 }
